The drag camera gives no clue when it misbehaves. If the camera field is left empty, the object throws a null reference every frame with nothing pointing to the missing field. If a slot in the twelve-button array is empty, hiding or showing the buttons fails without saying which slot. When a drag is stopped at the edge of the map, nothing says a limit was hit, so a camera that will not move looks the same as a broken one. Setup mistakes should be reported once at start-up, and optional, low-noise logging should cover clamping and button toggling.

Right now the component does three things without any feedback. Start only caches `transform`. Update reads `_camara.orthographicSize` and moves `_camara.transform` on a one-finger drag. IsOns loops over indices 0 to 11 of `bts` and calls `SetActive` on each one. Each of these relies on inspector wiring: `_camara` has to be assigned, and `bts` has to hold twelve non-null objects. If `_camara` is missing, Update throws on its first line every frame. If `bts[5]` is missing, IsOns throws partway through the loop, so the first five buttons have already changed and the rest have not. The exception does not say which slot caused it.

The clamping is just as quiet. After the drag offset is added, four `if` checks pin x to 22.28..56.13 and y to -9.65..1 through `ReturnLimit`. Take a camera at (22.5, 0) and a drag that gives movx = -0.4. The position becomes (22.1, 0) and is put back to (22.28, 0). To the user the camera barely moves, and neither the console nor the user gets any sign that a limit caused it. While tuning those numbers or the sensitivities, it is useful to know when the limits actually apply.

I want the configuration checks in Start, because that runs once before the first Update. If `_camara` is null it logs an error. If `updateZoomSensitivity` is on but the camera is not orthographic, it warns: `orthographicSize` still returns a value in that case, but it has nothing to do with what the user sees, so the sensitivity ends up quietly wrong. It also warns if `bts` has fewer than twelve entries, and names every null index when the array is the right length. Each message passes `this` as the context object, so clicking it in the console selects the GameObject that is misconfigured. I am not putting a null check for the camera inside Update. That would either spam the console every frame or change the behaviour by skipping the frame, and a single error at start-up is enough to show the cause.

Runtime logging sits behind a new inspector bool, `debugLogging`, which defaults to false, so nothing changes for existing scenes. For clamping I keep a copy of the position right after the drag is applied. After the four checks I compare the final x and y with that copy. I log only when a drag goes from unclamped to clamped, and I track that in a private `wasClamped` field. Logging every clamped frame would flood the console while a finger rests against the edge, and the transition alone tells me which limit was hit and by how far. In the example above, the new code logs one line, from (22.1, 0) to (22.28, 0), and stays quiet until the camera leaves the edge and hits it again. A drag from (30, -2) to (30.3, -2.1) sits inside every bound, so it produces no output and resets `wasClamped` to false.

I considered logging inside each of the four `if` bodies. That means two separate messages for a single drag caught in a corner, and it touches the limit lines themselves. A single comparison after the checks leaves the limit logic exactly as it is now.

In IsOns the debug log records the requested `hide` value and the current state of `bts[0]`. I guard the null check on `bts[0]` so the log line cannot be the thing that throws. Inside both loops, a null slot now gets an error naming its index and saying whether it was being hidden or shown. After that the loop still calls `SetActive` exactly as it does now. The exception, and the half-applied state, stay the same; I am only adding the missing index to the log. Quietly skipping null slots would be a behaviour change, and this task is about diagnostics only.

Edge cases I need to handle: `bts` could be set to null or to a shorter array in the inspector, so the Start check looks at null and length before indexing. Comparing floats exactly is fine for the clamp check, because `ReturnLimit` writes the exact literal limits, and a position that was never clamped keeps its bits unchanged. A test should confirm that a drag past 56.13 in x logs once and then not again while the drag keeps pressing outward. It should also confirm that a scene with all fields wired and `debugLogging` off produces no console output at all.

@@ -14,11 +14,28 @@
 	public GameObject []bts = new GameObject [12];
 	private Transform _transform;
 	public Camera _camara;
+	public bool debugLogging = false;       // Log clamping and button toggles to the console
+
+	private bool wasClamped = false;
 
 	private Vector3 tmpvec = Vector3.zero;
 
 	void Start () {
 		_transform = transform;
+		if(_camara == null){
+			Debug.LogError("DragCameraCTRL: _camara is not assigned, dragging will not work.", this);
+		}else if(updateZoomSensitivity && !_camara.orthographic){
+			Debug.LogWarning("DragCameraCTRL: updateZoomSensitivity uses orthographicSize but _camara is not orthographic.", this);
+		}
+		if(bts == null || bts.Length < 12){
+			Debug.LogWarning("DragCameraCTRL: bts should hold 12 buttons but has " + (bts == null ? 0 : bts.Length) + ".", this);
+		}else{
+			for(int a = 0; a<12; a++){
+				if(bts[a] == null){
+					Debug.LogWarning("DragCameraCTRL: bts[" + a + "] is not assigned.", this);
+				}
+			}
+		}
 	}
 
 	void Update () {
@@ -36,6 +53,7 @@
 				float movy = move.y * moveSensitivityY*Time.smoothDeltaTime;
 				movy = invertMoveY ? movy :movy*-0.5f;
 				_camara.transform.position += new Vector3(movx,movy,0);
+				Vector3 unclamped = _camara.transform.position;
 				if(_camara.transform.position.x<22.28f){
 					_camara.transform.position = ReturnLimit(22.28f,_camara.transform.position.y);
 				}
@@ -48,6 +66,12 @@
 				if(_camara.transform.position.y> 1f){
 					_camara.transform.position = ReturnLimit(_camara.transform.position.x,1f);
 				}
+				Vector3 clampedPos = _camara.transform.position;
+				bool clamped = clampedPos.x != unclamped.x || clampedPos.y != unclamped.y;
+				if(debugLogging && clamped && !wasClamped){
+					Debug.Log("DragCameraCTRL: drag clamped from (" + unclamped.x + ", " + unclamped.y + ") to (" + clampedPos.x + ", " + clampedPos.y + ")", this);
+				}
+				wasClamped = clamped;
 			}
 		}
 	}
@@ -60,13 +84,22 @@
 	}
 	private void IsOns(bool hide)
 	{
+		if(debugLogging){
+			Debug.Log("DragCameraCTRL: IsOns(" + hide + "), buttons currently " + (bts[0] != null && bts[0].activeInHierarchy ? "active" : "inactive"), this);
+		}
 		if(hide){
 			for(int a = 0; a<12; a++){
+				if(bts[a] == null){
+					Debug.LogError("DragCameraCTRL: bts[" + a + "] is missing, cannot hide it.", this);
+				}
 				bts[a].SetActive(false);
 			}
 
 		}else if(!bts[0].activeInHierarchy){
 			for(int a = 0; a<12; a++){
+				if(bts[a] == null){
+					Debug.LogError("DragCameraCTRL: bts[" + a + "] is missing, cannot show it.", this);
+				}
 				bts[a].SetActive(true);
 			}
 		}
